The rules that tie a door's option fields to the communication protocol are hard to read and easy to break. They are written as "index minus one" comparisons, repeated for the entry and exit readers, and the test guarding the exit-reader checkbox can never be false. The serial boxes and address lists are also set up twice. Each protocol rule should be stated once, in terms of the real index, and both readers should get their inputs from the same place. Every protocol and controller type must keep the fields, hints, lengths and address choices it has today.

The options column depends on the protocol index held in the view model, and the present code never compares that index directly when it decides on addresses or serial length. It subtracts one first and compares the result with 1 or 2. To learn that `SelectedCommunicationProtocolIndex - 1 == 1` means protocol index 2, a reader has to do the arithmetic, and the comments beside these tests exist mostly to do it for them. The serial block then compares the raw index with 0, so two numbering schemes sit a few lines apart.

The serial boxes show the cost. Each is created with a `Hint` of eight zeros and a `MaxLength` of 8, and both values are overwritten straight afterwards by conditional expressions. The initializer values never survive. The same condition is evaluated four times, twice for entry and twice for exit, and nothing ties the number of zeros in the hint to the maximum length except that somebody typed both correctly.

The exit-reader checkbox has a different problem. For an MR52 controller it is added. Otherwise it is added when the shifted index differs from 1 or differs from 2. No number equals both, so that second test is always true. Both branches make the same call, which means the checkbox is always added, whatever the controller type or protocol. The code looks like a rule but holds none.

I have to decide whether the intent was `&&`, which would leave the checkbox out for indexes 2 and 3 on anything but an MR52. I don't think I can make that change here. It would take a field away from doors that have it today, and the exit address and exit serial inputs only make sense if an exit reader can be switched on. The enrollment wizard also makes `EnableExitReaderField` visible on a door built without a protocol argument, so the checkbox clearly has to be in the layout there. I keep the behaviour that exists and write it as one unconditional `Add`.

Visibility remains the owner's business. The checkbox starts collapsed, as the comment beside it already says, and `EnableExitReaderField` lets an owner show it. I keep that explanation next to the unconditional call, because a widget that is always added but not always seen deserves a sentence.

For the protocol rules I use three small private members: `UsesReaderAddress`, `UsesReaderSerial` and `ReaderSerialLength`. Each states one fact against the real index. Addresses belong to 2 and 3, serials to everything except 0, and the length is 10 for 2 and 8 otherwise. I considered an enum for the protocols, but these lines only tell me numbers, and inventing protocol names for them would be guessing. Plain numbers with a short summary are honest and still remove the subtraction.

They are computed from the view model rather than stored in fields. The serial boxes read the length while the layout is being built, and the comment on `viewModel` says it is created before `InitializeComponents` for exactly this reason. A stored copy would add another value to keep in step. It also means that changing the index after construction does not resize an existing box, which is already the case, since the present expressions run once as well.

The two serial boxes then come from `CreateReaderSerialTextBox`. It builds the hint with `new string('0', ReaderSerialLength)` and uses the same number for `MaxLength`, so the hint always shows as many digits as the box accepts. The minimum width of 92 and the centred text are identical for both boxes today, so they move into the helper unchanged.

Working through index 2: today 2 minus 1 equals 1, so the hint becomes ten zeros and the maximum length 10, after eight and 8 were set first. With the new lines `ReaderSerialLength` is 10 and both values are set once, to the same result. The address test passes today because the shifted value is 1, and `UsesReaderAddress` is true because the index is 2. The serial block is added in both cases, and so is the checkbox, since 1 differs from 2.

Index 3 is the other one worth tracing, because it separates the two rules. The shifted value is 2, so the serial test fails and the box keeps eight zeros and a length of 8, while the address test still passes. The new members give 8 and true. For index 1 the shifted value is 0, which gives eight digits, no address panel and a serial block; the members give 8, false and true. For index 0 neither the address panel nor the serial block is added, before or after. A negative index, if one ever arrives, gets serials without addresses under both forms.

The address lists are the other half of the duplication. Two methods run the same loop from 0 to 126 and differ only in the combo box they fill. I replace them with `FillAddressComboBox`, which takes the combo box as its argument. Item text and `Tag` remain the decimal string, so the fifth item is still "4" in both lists, and the text that the address properties parse does not change. The order of items matters too, because the entry box is probably bound by selected index, and the loop preserves it.

I don't fold the creation of the two combo boxes into that helper. The entry box has a right margin of 5 and the exit box has none, so a shared factory would need a parameter for one cosmetic difference. Filling is the part that is truly identical. Each call also stays where it is, after its combo box has been created and before it goes into its pair, so the argument is never null.

Two existing comments need attention as a result. The file header and the summary on `viewModel` both say that the options layout reads the controller type as well as the protocol. Once the checkbox no longer pretends to depend on it, only the protocol index matters to the layout, so both have to say that. The controller type itself stays on the view model, and the public surface of the control is untouched. Owners that bind the visibility of `IoSmartSerialField` and `AddressField` keep working, because the rules decide only whether those panels join the options column.

A test should pin the layout by protocol index rather than the helpers. For indexes 0 to 3 it would check whether the address panel and the serial block are in the options column, and that both serial boxes have the expected hint and maximum length. It should build the control with MR52 and with one other controller type and confirm that the exit-reader checkbox is in the column each time. Finally, both address lists should hold 127 items, starting at "0" and ending at "126", which would catch a helper that is accidentally called twice on the same combo box.

@@ -3,7 +3,7 @@
  * enable/disable switch and the door title. Below the header are a naming section, an options
  * column and a pair of door images. Each constructor stores the communication protocol and
  * controller type in a DoorConfigurationControlViewModel before building any widget, because
- * InitializeOptionsPanel reads them to choose which fields to add and how long reader serials may
+ * the protocol index decides which option fields are added and how long reader serials may
  * be. Names, contact checkboxes, the exit-reader flag, the exit door image and the entry OSDP
  * address are linked to the view model by bindings, while the public properties read enable state,
  * fail mode, serials and address text straight from the widgets.
@@ -31,7 +31,7 @@
         /// <summary>
         /// Shared with the bindings and the converters built in SetBindings. Each constructor
         /// creates it before InitializeComponents, because the options layout reads its protocol
-        /// index and controller type.
+        /// index.
         /// </summary>
         private DoorConfigurationControlViewModel viewModel;
         /// <summary>
@@ -431,28 +431,8 @@
             };
             this.enableExitDoorCheckbox.CheckedChanged += EnableExitDoorCheckbox_CheckedChanged;
 
-            entryIOSmartSerialTextBox = new CTextBox()
-            {
-                Hint = "00000000",
-                MaxLength = 8,
-                MinWidth = 92,
-                TextAlign = ENTextHorzAlign.Center,
-            };
-            // Protocol index 2, where index minus one equals 1, gives a hint of ten zeros and a
-            // maximum length of 10. Any other index gives eight. Both lines overwrite the
-            // initializer values just set.
-            entryIOSmartSerialTextBox.Hint = this.viewModel.SelectedCommunicationProtocolIndex - 1 == 1 ? "0000000000" : "00000000";
-            entryIOSmartSerialTextBox.MaxLength = this.viewModel.SelectedCommunicationProtocolIndex - 1 == 1 ? 10 : 8;
-
-            exitIOSmartSerialTextBox = new CTextBox()
-            {
-                Hint = "00000000",
-                MaxLength = 8,
-                MinWidth = 92,
-                TextAlign = ENTextHorzAlign.Center,
-            };
-            exitIOSmartSerialTextBox.Hint = this.viewModel.SelectedCommunicationProtocolIndex - 1 == 1 ? "0000000000" : "00000000";
-            exitIOSmartSerialTextBox.MaxLength = this.viewModel.SelectedCommunicationProtocolIndex - 1 == 1 ? 10 : 8;
+            entryIOSmartSerialTextBox = CreateReaderSerialTextBox();
+            exitIOSmartSerialTextBox = CreateReaderSerialTextBox();
 
             // With Box1AfterBox2, the label in Box1 is laid out after the text box in Box2.
             entryIOSmartSerialPair = new NPairBox()
@@ -510,27 +490,16 @@
             this.optionFieldsStack.Add(doorContactCheckbox);
             this.optionFieldsStack.Add(rexContactCheckbox);
             
-            // For an MR52 controller the exit-reader checkbox is placed in the options. The
-            // checkbox starts collapsed, and EnableExitReaderField exposes it so owners can show
-            // it.
-            if (this.ViewModel.ControllerType == KTTypes.MR52)
-            {               
-                this.optionFieldsStack.Add(enableExitDoorCheckbox);
-            }
-            else if (this.viewModel.SelectedCommunicationProtocolIndex - 1 != 1 || this.viewModel.SelectedCommunicationProtocolIndex - 1 != 2)
-            {    
-                this.optionFieldsStack.Add(enableExitDoorCheckbox);
-            }
-
-            // Index 2 gives 1 and index 3 gives 2, so only those two indexes add the address
-            // panel.
-            if (this.viewModel.SelectedCommunicationProtocolIndex - 1 == 1 || this.viewModel.SelectedCommunicationProtocolIndex - 1 == 2)
+            // The exit-reader checkbox is in the options for every controller type and protocol.
+            // It starts collapsed, and EnableExitReaderField exposes it so owners can show it.
+            this.optionFieldsStack.Add(enableExitDoorCheckbox);
+
+            if (this.UsesReaderAddress)
             {
                 this.optionFieldsStack.Add(this.addressOSDPPanel);
             }
 
-            // Only protocol index 0 leaves the reader-serial block out.
-            if (this.viewModel.SelectedCommunicationProtocolIndex != 0)
+            if (this.UsesReaderSerial)
             {
                 this.optionFieldsStack.Add(this.ioSmartStack);
             }
@@ -591,7 +560,7 @@
                 Margins = new NMargins(0, 0, 5, 0),
             };
             // The combo box is filled before being placed in its pair.
-            InitializeAddressOSDPComboBox();
+            FillAddressComboBox(this.addressOSDPComboBox);
             entryAddressLabel = new NLabel(SR.Entry) { Visibility = ENVisibility.Collapsed };
             entryAddressPair.Box1 = entryAddressLabel;
             entryAddressPair.Box2 = addressOSDPComboBox;
@@ -606,7 +575,7 @@
                 Hint = "--Select--",
                 MaxWidth = 72,
             };
-            InitializeAddressExitOSDPComboBox();
+            FillAddressComboBox(this.addressExitOSDPComboBox);
             exitAddressPair.Box1 = new NLabel(SR.Exit);
             exitAddressPair.Box2 = addressExitOSDPComboBox;
 
@@ -629,25 +598,44 @@
         }
 
         /// <summary>
+        /// Only protocol indexes 2 and 3 give the readers an address.
+        /// </summary>
+        private bool UsesReaderAddress => this.viewModel.SelectedCommunicationProtocolIndex == 2 || this.viewModel.SelectedCommunicationProtocolIndex == 3;
+
+        /// <summary>
+        /// Only protocol index 0 leaves the reader serials out.
+        /// </summary>
+        private bool UsesReaderSerial => this.viewModel.SelectedCommunicationProtocolIndex != 0;
+
+        /// <summary>
+        /// Digits in a reader serial: 10 for protocol index 2, 8 for any other index.
+        /// </summary>
+        private int ReaderSerialLength => this.viewModel.SelectedCommunicationProtocolIndex == 2 ? 10 : 8;
+
+        /// <summary>
+        /// Builds the serial box used for both the entry and the exit reader. The hint shows as
+        /// many zeros as the box accepts characters.
+        /// </summary>
+        private CTextBox CreateReaderSerialTextBox()
+        {
+            return new CTextBox()
+            {
+                Hint = new string('0', this.ReaderSerialLength),
+                MaxLength = this.ReaderSerialLength,
+                MinWidth = 92,
+                TextAlign = ENTextHorzAlign.Center,
+            };
+        }
+
+        /// <summary>
         /// Adds 127 items, 0 to 126, whose text and Tag are both the decimal string. Item i
-        /// therefore shows "i", and OSDPAddress parses that text back to i.
-        /// </summary>
-        private void InitializeAddressOSDPComboBox()
+        /// therefore shows "i", and OSDPAddress and OSDPExitAddress parse that text back to i.
+        /// </summary>
+        private void FillAddressComboBox(CComboBox comboBox)
         {
             for (int i = 0; i < 127; i++)
             {
-                addressOSDPComboBox.Items.Add(new NComboBoxItem(i.ToString()) { Tag = i.ToString() });
-            }
-        }
-
-        /// <summary>
-        /// Builds the same 0 to 126 list for the exit combo box, whose text OSDPExitAddress parses.
-        /// </summary>
-        private void InitializeAddressExitOSDPComboBox()
-        {
-            for (int i = 0; i < 127; i++)
-            {
-                addressExitOSDPComboBox.Items.Add(new NComboBoxItem(i.ToString()) { Tag = i.ToString() });
+                comboBox.Items.Add(new NComboBoxItem(i.ToString()) { Tag = i.ToString() });
             }
         }
     }
